Moving the mouse across the three weight anker options reloads and repaints the preview picture even when the right one is already showing, and refreshing the control with an unchanged setting does the same. Hovering should cost nothing unless the picture really has to change. Which picture appears for a hovered or checked option must stay exactly as it is, so the settings page feels lighter without looking different.

Both image methods assign pbArmWeightAnker.Image whenever one of their conditions matches, without asking whether that picture is already there. Each assignment reads a property such as Properties.Resources.ArmWeightAnkerIcon1. If that is the usual generated resource class, which I assume, every read builds a fresh bitmap from the embedded data, and nothing here disposes the previous one. The PictureBox also invalidates itself on each assignment, so the same picture is scaled and drawn again.

This matters most on hover. The cursor test probably runs on both entering and leaving a radio, so crossing from one option to the next runs it twice. Say option 0 is checked and showing, and the cursor goes from radio 0 to radio 1. When radio 0 is left, the cursor is already inside radio 1, so ArmWeightAnkerIcon1 is assigned; when radio 1 is entered, it is assigned a second time. With the new lines the first call loads picture 1 and records 1, and the second sees that 1 is already shown and returns. Likewise, two successive Rebuild calls with a stored 1, and no hover between them, assign the picture twice today and at most once afterwards.

I want the check to sit in front of the resource read, because that read is probably the expensive part. Comparing the current Image with the resource would not help: it has to load the bitmap first, and a fresh object would never be equal by reference. Keeping three bitmaps in fields would avoid the loading, but it would hold all of them in memory and still repaint on every repeated assignment. Remembering the number of the shown option avoids both costs with one integer, and it lets the two methods share a single place that maps a number to its picture. I leave the replaced bitmap undisposed as now, since disposing it would be safe only if the resource property never hands out a shared object, and that still has to be checked.

A few details need care. The remembered number starts at -1, so the first request for option 0 does load its picture. It is updated only after the assignment, so a failed resource load is tried again next time. The cursor method must still return true when the picture is already right, because its result says that an option is hovered, not that something was redrawn; otherwise the checked option could replace the preview. When no radio is checked, the value method still does nothing, and the picture and the number both stay as they were.

A test should pin down that asking twice for the same option leaves the same Image object in the picture box, and that going from 0 to 1 and back to 0 ends on picture 0 again, so the remembered number never blocks a real change. It should also cover the first load with option 0, where a wrong starting value would leave the box empty.

@@ -31,6 +31,11 @@
         /// </summary>
         bool updating;
 
+        /// <summary>
+        /// Number of the option whose picture is in pbArmWeightAnker, -1 while there is none.
+        /// </summary>
+        int shownImageCase = -1;
+
         private System.Windows.Forms.GroupBox gbArmWeightAnker;
         private System.Windows.Forms.Button btHelpArmWeightAnker;
         private System.Windows.Forms.PictureBox pbArmWeightAnker;
@@ -99,17 +104,17 @@
             // overlap, so at most one of these tests can match.
             if (btArmWeightAnker0.RectangleToScreen(btArmWeightAnker0.DisplayRectangle).Contains(System.Windows.Forms.Control.MousePosition))
             {
-                this.pbArmWeightAnker.Image = Properties.Resources.ArmWeightAnkerIcon0;
+                ShowArmWeightAnkerImage(0);
                 return true;
             }
             else if (btArmWeightAnker1.RectangleToScreen(btArmWeightAnker1.DisplayRectangle).Contains(System.Windows.Forms.Control.MousePosition))
             {
-                this.pbArmWeightAnker.Image = Properties.Resources.ArmWeightAnkerIcon1;
+                ShowArmWeightAnkerImage(1);
                 return true;
             }
             else if (btArmWeightAnker2.RectangleToScreen(btArmWeightAnker2.DisplayRectangle).Contains(System.Windows.Forms.Control.MousePosition))
             {
-                this.pbArmWeightAnker.Image = Properties.Resources.ArmWeightAnkerIcon2;
+                ShowArmWeightAnkerImage(2);
                 return true;
             }
 
@@ -123,16 +128,38 @@
         {
             if (btArmWeightAnker0.Checked)
             {
-                this.pbArmWeightAnker.Image = Properties.Resources.ArmWeightAnkerIcon0;
+                ShowArmWeightAnkerImage(0);
             }
             else if (btArmWeightAnker1.Checked)
             {
-                this.pbArmWeightAnker.Image = Properties.Resources.ArmWeightAnkerIcon1;
+                ShowArmWeightAnkerImage(1);
             }
             else if (btArmWeightAnker2.Checked)
             {
-                this.pbArmWeightAnker.Image = Properties.Resources.ArmWeightAnkerIcon2;
-            }
+                ShowArmWeightAnkerImage(2);
+            }
+        }
+
+        /// <summary>
+        /// Puts the picture of the given option into the picture box. Does nothing when it is
+        /// already there, so the resource is not read and the box is not repainted again.
+        /// </summary>
+        private void ShowArmWeightAnkerImage(int ankerCase)
+        {
+            if (ankerCase == shownImageCase) return;
+            switch (ankerCase)
+            {
+                case 0:
+                    this.pbArmWeightAnker.Image = Properties.Resources.ArmWeightAnkerIcon0;
+                    break;
+                case 1:
+                    this.pbArmWeightAnker.Image = Properties.Resources.ArmWeightAnkerIcon1;
+                    break;
+                case 2:
+                    this.pbArmWeightAnker.Image = Properties.Resources.ArmWeightAnkerIcon2;
+                    break;
+            }
+            shownImageCase = ankerCase;
         }
         
         /// <summary>
